The rotating spindle crosses and the tangential marker always turn the same way on screen. A spindle that runs in reverse therefore looks exactly like one running forward, and the picture cannot tell the user which it is. It should be possible to choose the turning direction for each of the three rotating markers separately. Clockwise stays the default, so existing views look as they do today. Changing the direction while a marker turns must not make it jump: it should carry on from where it stands. The embossing marker is not affected.

The rotating markers exist to show that something is turning, and at the moment that is all they can show. NextAngle takes the current start angle, adds 60, and sends anything above 360 back to 60. There is no input to this method other than the angle itself, and the fields of Cross hold nothing that could express a direction. So a spindle that turns backwards and one that turns forwards get the same sequence of pictures.

In concrete values, a marker that starts at the initial myStartAngle of 0 goes to 60, 120, 180, 240, 300 and 360. The next step gives 420, which exceeds 360 and becomes 60. That is six distinct positions per turn, with 360 standing in for 0. GDI+ measures pie angles clockwise from the x axis, so growing angles are a clockwise turn on screen, provided the finished bitmap is placed unmirrored, which is probably so.

The need is for the same walk in the other direction. A step of minus 60 with its own wrap does it. From 0 the subtraction gives -60, which is below 0 and becomes 300. After that come 240, 180, 120, 60 and 0, and then 300 again. That is again six positions per turn, and the step is as large as in the clockwise case, so the marker appears equally fast either way.

I keep the clockwise branch exactly as it stands, including its habit of passing through 360 instead of 0. It would be tidier to fold both directions into one signed step with a modulo, but then the clockwise walk would return 0 where it returns 360 now. The drawing would look the same, yet I would be altering a sequence that nobody asked to have altered. Two short branches with their own limits are easier to check against the comment above them.

The two conventions meet cleanly when the direction changes in mid-turn. If the angle is 120, the next step is 180 clockwise and 60 counter-clockwise, so the marker simply turns round. If the clockwise walk happens to stand on 360, a reversal gives 300, which is the right neighbour. If the other walk stands on 0, going back to clockwise gives 60. No combination needs the angle to be reset, and that is why setting the direction leaves the angle alone.

The direction can live either in an extra argument on each drawing call or as a lasting option on the marker. I prefer the option. The program calls CreateCross1, CreateCross2 and CreateTangetial with a bitmap, a position and a rotate flag, and those calls should keep compiling and behaving as they do. An extra argument would mean a second form of each of the three methods, plus one on Cross, only to carry a value that rarely changes between two redraws.

So Cross gets a CounterClockwise property over a plain bool field, which is false unless someone sets it. NextAngle reads that field directly, so neither its signature nor the code that calls it has to change. The remark above Create says it redraws when the size changed, when rotation is requested or when the previous call rotated. A change of direction does not need to join that list: a marker at rest looks the same whichever way it would turn next.

Users of the markers deal with Symbol, not with Cross, so the option has to be reachable there as well. The constructor of Symbol already makes a separate Cross for each spindle and another for the tangential marker, so each of them can carry its own direction without further work. Three small properties forward to those instances. A single switch for all three would be shorter, but two spindles can run in opposite directions, and a shared flag could not show that.

The tangential marker deserves a thought of its own. The program draws it at the same position and with the same rotate flag as the first cross, so one could tie its direction to that cross too. I leave it independent, because it is a separate instance with its own angle, and a hidden coupling would be surprising. A caller who wants both to agree sets both. Embossing is described as a red or yellow disc with a small cross, so it has no turn to reverse and stays out of this.

Some comments would become wrong or incomplete. The description at the top says the sectors advance 60 degrees per rotating call, which is no longer the whole story once they can go back. The summary over NextAngle lists only the clockwise steps and needs the second walk with its wrap. The note in the Symbol constructor says each instance keeps its own angle and bitmap, and direction now belongs in that sentence, since it is the reason the three options are independent.

A test should pin the default first: without touching the option, repeated rotating calls must follow the same angles as now, including the wrap from 360 to 60. Then it should set the option on a fresh marker and expect the first rotating call to land on 300 and the seventh to be back there. A reversal at 120 should give 60. At the level of Symbol, setting one direction should leave the other two false. As the angle is private, such a test would probably compare bitmap pixels with those from a marker driven the other way.

What remains is for the calling side to set the option from whatever tells it that a spindle runs in reverse. Until that happens nothing on screen changes, which is the safe outcome. If the drawing runs on a timer or another thread, a newly set direction may be picked up one step late. For a marker that shows a turn in steps of 60 degrees I consider that harmless, and I add no locking for it.

@@ -1,6 +1,7 @@
 /*
  * Draws small marker bitmaps whose size scales inversely with the zoom within fixed limits. Cross
- * draws a circle with two opposite sectors that advance 60 degrees per rotating call. Embossing
+ * draws a circle with two opposite sectors that turn 60 degrees per rotating call, clockwise
+ * unless its counter-clockwise option is set; Symbol offers that option per marker. Embossing
  * draws a red or yellow disc with a small cross. Each keeps one Bitmap and redraws it only when
  * size or state requires it, returning the same instance otherwise. Symbol converts file
  * coordinates to screen points and places these markers on the picture box through one BitmapPlace
@@ -30,6 +31,17 @@
       }
 
       /// <summary>
+      /// Turning direction of the sectors as seen on the screen. False, the default, turns them
+      /// clockwise. A change takes effect with the next rotating call and goes on from the current
+      /// angle, so the marker does not jump. It causes no redraw by itself.
+      /// </summary>
+      public bool CounterClockwise
+      {
+         get { return myCounterClockwise; }
+         set { myCounterClockwise = value; }
+      }
+
+      /// <summary>
       /// Redraws when the size changed, when rotation is requested, or when the previous call
       /// rotated. The last flag gives one more redraw after rotation stops. The location is
       /// recorded but not passed to the drawing.
@@ -124,16 +136,29 @@
       }
 
       /// <summary>
-      /// The angle steps 0, 60, …, 300, 360. The next step, 420, exceeds 360 and resets to 60, so
-      /// 360 acts as 0.
+      /// Clockwise the angle steps 0, 60, …, 300, 360. The next step, 420, exceeds 360 and resets
+      /// to 60, so 360 acts as 0. Counter-clockwise it steps 300, 240, …, 60, 0. The next step,
+      /// -60, is below 0 and resets to 300. Both directions can take over at any of these angles.
       /// </summary>
       private float NextAngle(float aStartAngle)
       {
-         aStartAngle = aStartAngle + 60;
-
-         if (aStartAngle > 360)
-         {
-            aStartAngle = 60;
+         if (myCounterClockwise)
+         {
+            aStartAngle = aStartAngle - 60;
+
+            if (aStartAngle < 0)
+            {
+               aStartAngle = 300;
+            }
+         }
+         else
+         {
+            aStartAngle = aStartAngle + 60;
+
+            if (aStartAngle > 360)
+            {
+               aStartAngle = 60;
+            }
          }
 
          return aStartAngle;
@@ -151,6 +176,8 @@
 
       float myStartAngle = 0;
 
+      bool myCounterClockwise = false;
+
       Color myColorOne;
       Color myColorTwo;
 
@@ -286,12 +313,40 @@
       public Symbol(CncEditor aCncEditor)
       {
          // The two spindle crosses and the tangential marker are separate Cross instances, so each
-         // keeps its own angle and bitmap.
+         // keeps its own angle, turning direction and bitmap.
          myCncEditor = aCncEditor;
          myCross1 = new Cross(myCncEditor.Calculation);
          myCross2 = new Cross(myCncEditor.Calculation);
          myEmbossing = new Embossing(myCncEditor.Calculation);
          myTangential = new Cross(myCncEditor.Calculation);
+      }
+
+      /// <summary>
+      /// Turning direction of the first spindle cross. False, the default, turns it clockwise.
+      /// </summary>
+      public bool Cross1CounterClockwise
+      {
+         get { return myCross1.CounterClockwise; }
+         set { myCross1.CounterClockwise = value; }
+      }
+
+      /// <summary>
+      /// Turning direction of the second spindle cross. False, the default, turns it clockwise.
+      /// </summary>
+      public bool Cross2CounterClockwise
+      {
+         get { return myCross2.CounterClockwise; }
+         set { myCross2.CounterClockwise = value; }
+      }
+
+      /// <summary>
+      /// Turning direction of the tangential marker. It is independent of the first spindle cross.
+      /// False, the default, turns it clockwise.
+      /// </summary>
+      public bool TangentialCounterClockwise
+      {
+         get { return myTangential.CounterClockwise; }
+         set { myTangential.CounterClockwise = value; }
       }
 
       /// <summary>
